The repository stores which forms a profile may use and, for each access, whether it may create, search, update or delete. It offers no way to ask what a profile is actually allowed to do. Callers have to fetch rows through the generic filter and read the flags themselves. That filter also quietly drops the profile or form condition when an id is 0 or less. We need direct answers from the repository: whether a profile may perform a given action on a form, which actions it has on a form, and which of its accesses allow an action. Inactive accesses must never grant anything.

Today the repository treats a profile-to-form access as a row to list, create, edit, validate and disable. The four flags FlCreate, FlSearch, FlUpdate and FlDelete only pass through Create, which stores the incoming object as it is, and Edit, which copies them from the incoming object. Nothing reads them. Any permission decision therefore happens outside this class, on rows fetched by the filtered overload of GetProfileForm.

That overload is a poor fit for permission checks. It only adds a condition when an id is greater than zero. A caller who builds a filter with IdProfile set and IdForm left at 0 gets every active access of the profile, not none. Read naively, that could grant access to the wrong form. The overload also sets LazyLoadingEnabled on the shared context and includes Profile and Form on every row. A question that should come back as a single boolean ends up loading full entity graphs.

So I want the repository to answer three questions itself. HasPermission takes a profile id, a form id and an action, and returns a boolean. GetAllowedActions returns the list of actions a profile has on a form. GetAccessesByPermission returns the profile's active accesses that allow an action, with the Form loaded, so a menu or list screen can show the forms someone may search.

To name the action I add a small public enum, FormAction, with Create, Search, Update and Delete. Callers must name it, so it belongs in the public surface. I place it in the same namespace as the repository. Taking a string or four booleans would scatter the flag mapping across callers, and that mapping is exactly what should live in one place.

The mapping from action to flag is a private static method, AllowsAction. It returns an Expression of Func of ProfileXForm and bool, which means adding using System and using System.Linq.Expressions. Because it is an expression and not a delegate, Entity Framework can translate it inside Where and Any, and the check runs in SQL. Each case compares the flag with == true, as the file already does for FlActive. That form compiles whether the flags are plain or nullable booleans, and a null flag counts as not granted both in SQL and in memory. An enum value outside the four cases throws ArgumentOutOfRangeException with the parameter name. That is better than silently returning false for a value nobody defined.

All three methods filter on FlActive == true first. An inactive access grants nothing, which matches the listing methods, since they also only ever return active rows. They also match the profile and form ids exactly and never skip a condition for a zero id. A form id of 0 therefore matches only rows whose IdForm really is 0, which probably means none. None of them touches LazyLoadingEnabled. GetAccessesByPermission loads Form through Include instead, so these calls leave the shared context's settings as they found them.

Duplicates need thought. ValidateCreate and ValidateEdit only reject a second row with the same profile, form and FlActive value. An inactive row can sit beside an active one, and there can be gaps in validation that allow two active rows. HasPermission uses Any, so permissions from several active rows combine as a union, and inactive rows are ignored. GetAccessesByPermission returns one entry per matching access, so a form reachable through two active accesses appears twice. I say so in its summary so nobody assumes it is a distinct form list.

GetAllowedActions could simply call HasPermission four times, but that makes four round trips. It loads the active rows for the profile and form once. It then walks Enum.GetValues over FormAction and tests each action against those rows with the compiled form of the same AllowsAction expression. The result follows the enum's order, Create, Search, Update, Delete. It uses the same conditions as the SQL path, and there is still only one definition of which flag means which action.

An example. Profile 3 has two rows for form 7. One is active with FlSearch true and FlUpdate false. The other is inactive with FlUpdate true. Today a caller would call GetProfileForm with IdProfile 3 and IdForm 7, get the active row back, and read its flags. Nothing stops them from accidentally using an unfiltered query and seeing FlUpdate true on the inactive row. With the new methods, HasPermission(3, 7, FormAction.Update) is false, HasPermission(3, 7, FormAction.Search) is true, and GetAllowedActions(3, 7) gives a list holding only Search.

A second example shows the zero-id trap. Say a caller wants to know whether profile 3 may search form 0 because an id was never filled in. Today the filter overload would return all of profile 3's active accesses, and a caller that treats a non-empty list as permission would say yes. HasPermission(3, 0, FormAction.Search) asks for rows with IdForm equal to 0 and, in any ordinary data set, returns false.

Nothing existing changes. GetProfileForm, Create, Edit, the validators, Delete and DisableByProfile keep their code and behaviour. The new members sit on the class and are not added to IProfileXFormRepository, since that interface lives elsewhere and widening it is a separate decision. The repository is constructed directly from a new DBCore in the access control tests, so those tests can reach the new methods right away.

Tests should pin several things down. An inactive row with every flag set grants nothing. Two active rows with different flags combine, so Create on one and Delete on the other gives both from GetAllowedActions, in enum order. A zero form id returns false and an empty list. GetAccessesByPermission includes Form and returns one entry per access. After DisableByProfile on a profile, HasPermission is false for every action on every form. That last one holds because DisableByProfile sets FlActive to false on all the profile's rows, and every new query requires FlActive to be true.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CORE.Domain.Entities;
 using CORE.Domain.Interfaces.Repositories;
 using System.Data.Entity;
@@ -7,6 +9,17 @@
 
 namespace CORE.Infrastructure.Repositories
 {
+    /// <summary>
+    /// An operation a profile can be allowed to perform on a form.
+    /// </summary>
+    public enum FormAction
+    {
+        Create,
+        Search,
+        Update,
+        Delete
+    }
+
     public class ProfileXFormRepository : IProfileXFormRepository
     {
         DBCore _context;
@@ -55,6 +68,18 @@
             return profileForms.ToList();
         }
 
+        /// <summary>
+        /// Returns the active accesses of the profile that allow the action, with their Form loaded.
+        /// A form reached through several active accesses appears once per access.
+        /// </summary>
+        public List<ProfileXForm> GetAccessesByPermission(int idProfile, FormAction action)
+        {
+            return _context.PROFILE_X_FORM.Include(x => x.Form)
+                           .Where(x => x.FlActive == true && x.IdProfile == idProfile)
+                           .Where(AllowsAction(action))
+                           .ToList();
+        }
+
         public int Create(ProfileXForm profileForm)
         {
             _context.PROFILE_X_FORM.Add(profileForm);
@@ -91,6 +116,32 @@
             return _context.PROFILE_X_FORM.Where(x => x.FlActive == profile.FlActive && x.IdProfile == profile.IdProfile && x.IdForm == profile.IdForm).AsQueryable().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether any active access of the profile to the form allows the action.
+        /// Inactive accesses never grant anything; several active accesses combine.
+        /// </summary>
+        public bool HasPermission(int idProfile, int idForm, FormAction action)
+        {
+            return _context.PROFILE_X_FORM
+                           .Where(x => x.FlActive == true && x.IdProfile == idProfile && x.IdForm == idForm)
+                           .Any(AllowsAction(action));
+        }
+
+        /// <summary>
+        /// Returns, in the order of FormAction, every action that an active access of the profile
+        /// to the form allows. The list is empty when there is no such access.
+        /// </summary>
+        public List<FormAction> GetAllowedActions(int idProfile, int idForm)
+        {
+            var accesses = _context.PROFILE_X_FORM
+                                   .Where(x => x.FlActive == true && x.IdProfile == idProfile && x.IdForm == idForm)
+                                   .ToList();
+
+            return Enum.GetValues(typeof(FormAction)).Cast<FormAction>()
+                       .Where(action => accesses.Any(AllowsAction(action).Compile()))
+                       .ToList();
+        }
+
         public void Delete(ProfileXForm profileForm)
         {
             _context.Entry(profileForm).State = System.Data.Entity.EntityState.Deleted;
@@ -108,5 +159,25 @@
                          .ForEachAsync(profileXForm => profileXForm.FlActive = false);
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds the condition on the flag that governs the action.
+        /// </summary>
+        private static Expression<Func<ProfileXForm, bool>> AllowsAction(FormAction action)
+        {
+            switch (action)
+            {
+                case FormAction.Create:
+                    return x => x.FlCreate == true;
+                case FormAction.Search:
+                    return x => x.FlSearch == true;
+                case FormAction.Update:
+                    return x => x.FlUpdate == true;
+                case FormAction.Delete:
+                    return x => x.FlDelete == true;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
